Chat history can only be loaded as a list of raw entries, so anyone who wants a readable copy of a conversation has to work out who spoke, strip markup and hold back agent-only messages themselves. Getting that wrong mislabels speakers or shows customers internal remarks. We want a whole stored chat available as plain text: oldest message first, UTC times, each message marked Customer, Agent or System, HTML reduced to its text, and messages without any text still noted. The caller must decide whether agent-only messages are included. Existing chat loading must behave as it does now.

What the class offers today for a stored chat is GetAllForChat, which hands back a list of ChatEntry objects. That suits a chat box that renders entries one at a time, but it is a poor basis for a copy that a person reads. Each entry needs interpreting first, and the rules for that interpretation live in the constructor that builds an entry from a ChatMessageEntity. A caller writing its own copy has to know them, so the class that holds them is the right place to produce the text.

The speaker is the easiest thing to get wrong. The switch handles type 0 as the client and type 2 as the agent, and its comment says any other type keeps the defaults: Client, an empty sender and UserID 0. So userType looks like the obvious field to print, yet a message of another type would read as if the customer had written it. The sender field is no better. For a client it is the customer's IP, and the agent case fills in UserID but never touches sender, so an agent's message has an empty one.

I could repair the switch so that other types get a user type of their own. I decide against it, because ChatSession switches on userType and would start seeing a different value for messages it already handles. It would also need a suitable member on ChatEntryUserType, and I would have to check whether one exists. Taking the label from SenderType avoids all of that: 0 becomes Customer, 2 becomes Agent, and everything else becomes System. Since the numbers 0 and 2 are now needed in two places, I name them as private constants and use those in the switch too. The values are the same, so the constructor assigns exactly what it did. I keep the literal values instead of moving to ChatSenderTypes members, whose numbers I would have to check first.

The helpers are private methods, not public properties. Entries are probably sent to the browser in some serialised form, and a new public property could turn up in that payload. Private constants, static fields and methods should leave it alone.

Agent-only messages need an explicit decision from the caller. ChatSession already compares viewRestriction with ChatViewRestriction.Agent, so I use the same test and make the choice a required argument. An optional one would let someone forget it, and the result of forgetting depends on a default that nobody reads. The parameter comment says to pass false for anything the customer will read.

Message text is the other half. For an HTML entry I first collapse whitespace, because a line break in the markup is not a line break on screen. Then I turn br and the closing block tags into newlines, remove the remaining tags, and decode the character entities last. The order matters: decoding earlier would turn an escaped tag that someone typed on purpose into something the tag pattern deletes. Entries that are not HTML skip all of this, so a customer who types "a < b > c" keeps every character. A link keeps its caption and loses its address, which I accept for a text copy. This is a reduction to readable text and not a full HTML parser.

Messages can span lines, so continuation lines are indented by four spaces. That way a pasted line cannot pass for a new message. Blank lines and outer spaces are dropped. A message that is only an image has no text left, and skipping it would hide that something was sent, so it is written as "(no text)". Times use the invariant culture so the server's regional settings do not alter them. I sort by DateMessageUTC instead of trusting the load order, and since OrderBy is stable, messages with equal times stay in the order they arrive.

Take an agent message of type 2, marked as HTML, sent at 14:07:09 on 5 March 2024, with the text "Hello<br>see &lt;b&gt;". Today the caller gets an entry with an empty sender and that markup verbatim. With the new method the copy reads "[2024-03-05 14:07:09] Agent: Hello", followed by an indented line "see <b>". For a plain message of type 1 saying "Chat closed", today's entry has userType Client and an empty sender, while the copy labels it System.

Tests should pin both of those, and that an agent-only message is absent when the flag is false and present when it is true. They should also cover an image-only message, entries loaded out of order, and a chat without messages, which gives an empty string. An id with no chat behind it goes through GetAllForChat as before, so whatever happens there today happens here as well. Finally, I would assert that entries from the constructor keep their present userType, sender and UserID for types 0, 2 and one other.

@@ -1,6 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Net;
+using System.Text;
+using System.Text.RegularExpressions;
 using BridaNix.Data;
 
 namespace BridaNix.HelperClasses.Chat
@@ -32,6 +36,11 @@
         /// </summary>
         public string text = "";
         public ChatEntryUserType userType = ChatEntryUserType.Client;
+        private const int ClientSenderType = 0;
+        private const int AgentSenderType = 2;
+        // Tags that end a line when an HTML message is written as plain text
+        private static readonly Regex LineBreakTags = new Regex(@"<br\s*/?>|</(p|div|li|tr|h[1-6])\s*>", RegexOptions.IgnoreCase);
+        private static readonly Regex AnyTag = new Regex(@"<[^>]+>");
         /// <summary>
         /// Constructor
         /// </summary>
@@ -48,13 +57,13 @@
             {
                 // The cases cover only sender types 0 and 2. Any other type keeps the defaults:
                 // Client, an empty sender, and UserID 0.
-                case 0: // client
+                case ClientSenderType:
                     userType = ChatEntryUserType.Client;
                     // For client messages the sender is the customer's IP, not a user id.
                     sender = chat.CustomerIP;
                     ip = chat.CustomerIP;
                     break;
-                case 2: // agent
+                case AgentSenderType:
                     userType = ChatEntryUserType.Agent;
                     UserID = chatEntry.UserID;
                     break;
@@ -64,6 +73,49 @@
             this.text = chatEntry.TextSubmitted;
             this.viewRestriction = chatEntry.ViewRestriction;
             this.DateMessageUTC = chatEntry.DateSubmittedUTC;
+        }
+
+        /// <summary>
+        /// Builds a readable plain text copy of a whole chat, oldest message first.  Times are in UTC.
+        /// </summary>
+        /// <param name="idChat">The chat to write out</param>
+        /// <param name="includeAgentOnly">Whether to keep messages only agents may see.  Pass false for anything the customer will read.</param>
+        public static string GetTranscript(int idChat, bool includeAgentOnly)
+        {
+            var transcript = new StringBuilder();
+            foreach (var entry in GetAllForChat(idChat).OrderBy(e => e.DateMessageUTC))
+            {
+                if (!includeAgentOnly && entry.viewRestriction == Data.HelperClasses.ChatViewRestriction.Agent) continue;
+                transcript.AppendLine(String.Format(CultureInfo.InvariantCulture, "[{0:yyyy-MM-dd HH:mm:ss}] {1}: {2}",
+                    entry.DateMessageUTC, entry.GetSenderLabel(), entry.GetPlainText()));
+            }
+            return transcript.ToString();
+        }
+
+        private string GetSenderLabel()
+        {
+            // userType is no help here: it stays Client for every type other than these two.
+            switch (SenderType)
+            {
+                case ClientSenderType: return "Customer";
+                case AgentSenderType: return "Agent";
+                default: return "System";
+            }
+        }
+
+        private string GetPlainText()
+        {
+            var plain = text ?? "";
+            if (IsHtml)
+            {
+                plain = Regex.Replace(plain, @"\s+", " ");
+                plain = LineBreakTags.Replace(plain, "\n");
+                // Decode last, so that an escaped tag survives as text.
+                plain = WebUtility.HtmlDecode(AnyTag.Replace(plain, ""));
+            }
+            var lines = plain.Split('\r', '\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
+            // Further lines are indented so they can't be mistaken for a new message.
+            return lines.Length == 0 ? "(no text)" : String.Join(Environment.NewLine + "    ", lines);
         }
 
         public static List<ChatEntry> GetAllForChat(int idChat)
